The base-move warning window can disagree with the rule that decides its Move button. A condition row whose condition is absent from the latest check keeps the state and text of an earlier refresh, and a failed condition that has no row disables Move with no explanation. When a click on Move is refused, the window goes on showing its old state.

Make the window always match the latest check. Rows without a condition should read as met and carry no text, a blocker without a row should be explained in the subtitle, and a refused Move should bring the window up to date while still reporting the first failure. Refreshing should no longer subscribe to events.

The window has one job: to tell the player whether the base can move to the chosen coordinates and, if not, why. Two things come out of each refresh. MoveButtonAvailable is the result of All over every condition that AvailableMove returns, while the numbered slots are filled by a switch that runs only for the conditions present in that list. The button is therefore recalculated from scratch each time, but the slots are only patched, and the two can drift apart.

The first drift is a slot that nobody writes. Suppose one refresh returns NoGarrison true and NoSupport false. Slot 4 gets Condition4 false and the support text, and the button is unavailable. Suppose the next refresh returns only NoGarrison true. All gives true, so the button becomes available, but no case touches slot 4, and Condition4 is still false with the old text beside it. The player sees a failed requirement and an available Move button at once. The existing comment describes this behaviour, so it is known but not handled.

With the new code the same second refresh ends differently. After writing the conditions that are present, it goes through the four slot types and finds that no returned condition has type NoSupport. It writes slot 4 with Condition4 true, an empty text and an empty button caption. The button and the slots then say the same thing: nothing is blocking the move.

I choose true for a slot without a condition because the button already treats it that way. A condition that is not in the list cannot make All return false, so showing its slot as failed would contradict the button. The type is still written, so if the view leaves a blank slot's button clickable, it carries its own condition type and not a leftover one. How the view draws an empty caption still has to be checked on screen.

The second drift is a condition the switch does not know. It handles four types and silently skips anything else, yet a skipped condition still counts in All. Take a list with the four known conditions true and a fifth, of some other type, false. Today MoveButtonAvailable is false, all four slots read as met, and the subtitle shows the general hint. Nothing in the window says what is wrong. Whether the manager returns such a type at present still has to be checked, but the code already allows for it by skipping.

The view has four numbered slots in use here and I do not want to require a fifth, so the subtitle is the natural place for that explanation. In the five-condition example the subtitle now carries the localized description of the fifth condition. When no failed condition lacks a slot, the subtitle is the same hint as before. If several lack one, the first in list order is shown, and once it is resolved a later refresh shows the next. Joining them all is possible, but a subtitle probably has little room for that, and the refusal message also reports a single failure.

The third drift appears on a click. The Move handler recomputes the conditions, which is right, because something may have changed since the last refresh. When they fail, though, it only sends a notification. If the change came without one of the four events, the window still shows every slot as met and Move as available, next to an error saying the opposite. Running the refresh in that branch makes the slots, the subtitle and the button catch up with the refusal.

That refresh asks the manager for the conditions a second time. Passing the already computed list into the refresh would avoid it, but the refresh is also the event handler and needs a form without parameters, so I would end up with two entry points to save one query on a refused click. The notification still goes through the list computed at the click and stops at the first failed condition, so its text and its choice of failure stay as they are.

Calling the refresh from a click also makes its other habit more awkward: every run adds four event handlers. The comment there says each event keeps one copy, so this does not multiply calls, but the refresh can still restore a subscription. If ClearData runs while one of these events is being delivered and the refresh is still called afterwards, the handlers come back after the window meant to drop them. Subscribing belongs to showing the window, so I move it into ShowStart, ahead of the first UpdateData.

ShowStart may run more than once for the same mediator, and that remains safe for the reason the old comment gives: a handler that is already registered is not added twice. I keep that fact in the comment at the new place, since it is what makes a repeated showing harmless. The four events and the handler are the same ones, so ordinary refreshes happen at the same moments as before.

For the slots, I prefer one method that writes a whole slot from a type, a state and two texts. Adding a separate blanking switch beside the present one would repeat the mapping from type to slot number, and the two could diverge when a slot gains a field. With a single writer, filling and blanking go through the same four cases. Delegates or reflection over the numbered properties would be shorter on paper but harder to follow than a plain switch.

The four types that have a slot are also listed in a small static array. It answers two questions: which conditions can be placed, and which slots have to be checked for absence. It must agree with the cases in the writer, and its comment gives the slot order for that reason. Descriptions of passing conditions without a slot are still never localized, because neither the slot loop nor the subtitle query asks for them.

Some edges stay as they are. If the list holds two conditions of the same type, the later one still wins the slot, because they are written in list order. An empty list still makes Move available; now it also gives four met, blank slots and the general hint. I leave that rule alone, because whether an empty list should mean permission is for the manager to decide.

Tests should pin the visible results. A condition that fails and then disappears must leave its slot met and blank with Move available. A failed condition without a slot must put its description in the subtitle, and the hint must return once it passes. A refused click must produce one notification, for the first failed condition, and leave Move unavailable. Finally, after ClearData, a direct refresh must not make later events reach the window again.

@@ -1,11 +1,12 @@
 /*
  * Backs the warning window shown before moving the player's base to new coordinates. Each refresh
  * asks MapMoveBaseManager which conditions hold at the target, marks the Move button available
- * only when all of them do, and writes each condition into its fixed view slot. Refreshes rerun
+ * only when all of them do, and writes every fixed view slot, blanking those without a condition.
+ * A failed condition that has no slot is explained in the subtitle. Refreshes rerun
  * whenever garrisons, marches, reinforcements or clan assaults change, until ClearData
  * unsubscribes on close intent or unmediate. A condition's own button closes this window and opens
  * the screen that deals with that condition. Move re-checks the conditions and then either queues
- * the buy-and-use action or reports the first failure.
+ * the buy-and-use action or refreshes the window and reports the first failure.
  */
 using System.Linq;
 using Injection;
@@ -30,6 +31,15 @@
 		private ActionManager _actionManager;
 		[Inject]
 		private MapUserMarchManager _marchManager;
+
+		// Conditions that have a view slot, in slot order 1 to 4. WriteSlot has a case for each.
+		private static readonly MapMoveConditionType[] SlotTypes =
+		{
+			MapMoveConditionType.NoGarrison,
+			MapMoveConditionType.NoMarch,
+			MapMoveConditionType.NoStorm,
+			MapMoveConditionType.NoSupport
+		};
 		
 		public override void Mediate(object value)
 		{
@@ -60,6 +70,12 @@
 		public override void ShowStart()
 		{
 			base.ShowStart();
+			// Showing the window again is safe: each event keeps one copy of a handler. ClearData
+			// is what removes them.
+			_marchManager.Garrisons.GARRISONS_CHANGED += UpdateData;
+			_marchManager.Marches.MARCHES_CHANGED += UpdateData;
+			_marchManager.Reinforcements.REINFORCEMENTS_CHANGED += UpdateData;
+			_marchManager.ClanAssaults.MARCHES_CHANGED += UpdateData;
 			UpdateData();
 		}
 
@@ -79,52 +95,68 @@
 
 		private void UpdateData()
 		{
-			// Handlers are added on every refresh; each event keeps one copy of a handler, and
-			// ClearData is what removes them.
-			_marchManager.Garrisons.GARRISONS_CHANGED += UpdateData;
-			_marchManager.Marches.MARCHES_CHANGED += UpdateData;
-			_marchManager.Reinforcements.REINFORCEMENTS_CHANGED += UpdateData;
-			_marchManager.ClanAssaults.MARCHES_CHANGED += UpdateData;
-
 			// An empty condition list makes All return true, so the Move button would be shown as
 			// available.
 			var conditions = _mapMoveBaseManager.AvailableMove(Data.Coords);
 			Target.MoveButtonAvailable = conditions.All(c => c.Condition);
 			Target.TitleLabel = _localizationManager.Get("warning");
-			Target.SubTitle = _localizationManager.Get(UIText.MAP_BASE_MOVE_CONDITIONS_HINT);
+			// A failed condition without a slot still blocks Move, so the first such one takes the
+			// place of the general hint.
+			var unplacedFailure = conditions
+				.Where(c => c.Condition == false && !SlotTypes.Contains(c.Type))
+				.Select(c => _localizationManager.Get(c.Description))
+				.FirstOrDefault();
+			Target.SubTitle = unplacedFailure ?? _localizationManager.Get(UIText.MAP_BASE_MOVE_CONDITIONS_HINT);
 			Target.MoveButton = _localizationManager.Get(UIText.Move);
 			Target.CancelButton = _localizationManager.Get(UIText.Close);
-			// Each type has a fixed slot: garrison 1, march 2, storm 3, support 4. Types outside
-			// these four are skipped, and a slot with no matching condition keeps whatever the
-			// view last held.
 			foreach (var condition in conditions)
-				switch (condition.Type)
-				{
-					case MapMoveConditionType.NoGarrison:
-						Target.Condition1 = condition.Condition;
-						Target.ConditionText1 = _localizationManager.Get(condition.Description);
-						Target.ConditionButton1 = _localizationManager.Get(UIText.Move);
-						Target.ConditionType1 = condition.Type;
-						break;
-					case MapMoveConditionType.NoMarch:
-						Target.Condition2 = condition.Condition;
-						Target.ConditionText2 = _localizationManager.Get(condition.Description);
-						Target.ConditionButton2 = _localizationManager.Get(UIText.Move);
-						Target.ConditionType2 = condition.Type;
-						break;
-					case MapMoveConditionType.NoStorm:
-						Target.Condition3 = condition.Condition;
-						Target.ConditionText3 = _localizationManager.Get(condition.Description);
-						Target.ConditionButton3 = _localizationManager.Get(UIText.Move);
-						Target.ConditionType3 = condition.Type;
-						break;
-					case MapMoveConditionType.NoSupport:
-						Target.Condition4 = condition.Condition;
-						Target.ConditionText4 = _localizationManager.Get(condition.Description);
-						Target.ConditionButton4 = _localizationManager.Get(UIText.Move);
-						Target.ConditionType4 = condition.Type;
-						break;
-				}
+			{
+				if (SlotTypes.Contains(condition.Type))
+					WriteSlot(condition.Type, condition.Condition, _localizationManager.Get(condition.Description),
+						_localizationManager.Get(UIText.Move));
+			}
+			// A condition missing from the list blocks nothing, so its slot is shown as met and
+			// without texts instead of keeping what an earlier refresh wrote.
+			foreach (var slotType in SlotTypes)
+			{
+				if (conditions.All(c => c.Type != slotType))
+					WriteSlot(slotType, true, string.Empty, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes every field of the slot that belongs to the type: garrison 1, march 2, storm 3,
+		/// support 4.
+		/// </summary>
+		private void WriteSlot(MapMoveConditionType type, bool met, string text, string button)
+		{
+			switch (type)
+			{
+				case MapMoveConditionType.NoGarrison:
+					Target.Condition1 = met;
+					Target.ConditionText1 = text;
+					Target.ConditionButton1 = button;
+					Target.ConditionType1 = type;
+					break;
+				case MapMoveConditionType.NoMarch:
+					Target.Condition2 = met;
+					Target.ConditionText2 = text;
+					Target.ConditionButton2 = button;
+					Target.ConditionType2 = type;
+					break;
+				case MapMoveConditionType.NoStorm:
+					Target.Condition3 = met;
+					Target.ConditionText3 = text;
+					Target.ConditionButton3 = button;
+					Target.ConditionType3 = type;
+					break;
+				case MapMoveConditionType.NoSupport:
+					Target.Condition4 = met;
+					Target.ConditionText4 = text;
+					Target.ConditionButton4 = button;
+					Target.ConditionType4 = type;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -172,6 +204,9 @@
 			}
 			else
 			{
+				// The refusal may come from a change that no event announced, so the window is
+				// brought up to date along with the notification.
+				UpdateData();
 				foreach (var condition in conditions)
 				{
 					if (condition.Condition == false)
